Each test in the support tests cleans up after itself in its own way. The policy test and the language test wrap their bodies in their own try/finally blocks. The change-list test never removes the directory it creates under the temp folder, so every run leaves a folder holding a broken XML file. The policy test also doesn't guard against a policy key left behind by an aborted run, which can make its "missing stays null" check fail for the wrong reason. Cleanup should be reliable and written once for the whole class, with every existing check kept.

The class has three tests that touch shared outside state: the CurrentUser registry, the static language provider and the file system. Each handles that state differently. The policy test writes values under `TestOutlook.PolicyKey` and deletes the tree in a finally block. The language test switches to German and restores English in a finally block. The change-list test builds a random directory under `Path.GetTempPath()`, lets `SaveToFile` create it, then overwrites the file with "<broken" and returns. Nothing ever deletes that directory.

So the code has two weaknesses beyond the repeated try/finally boilerplate. The first is the leaked temp directory: one folder with a `changelist.xml` whose content is "<broken" per run, growing forever.

The second is in the policy test. `CreateSubKey` opens an existing key if one is there, and it only adds the two values the test writes. If an earlier run was killed before its finally block ran, and that key still carries a `HidePlugin` value, `Policy.ReadPolicyFromRegistry(false)` would probably return it as a string and `Assert.Null(policy.HidePlugin)` would fail. The policy code would not be at fault; the stale state would be. For example, suppose the key already holds `HidePlugin` = "1". Under the present lines the test reads "1" and fails. With a delete before the test runs, the key starts empty, the test writes "yes" and 1, and the read gives "yes", "1" and null as intended.

xUnit builds a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. That is exactly the per-test setup and teardown these three tests need. I make `SupportTests` implement `IDisposable`, which needs `using System;`.

The constructor deletes the policy key tree with the quiet `false` flag, so every test starts without a leftover key. `Dispose` does all the resetting in one place:
- it deletes the key tree again;
- it restores English in the language provider;
- it deletes the temp directory recursively if it exists.

The temp directory path becomes a readonly field built the same way as the current local, so each test instance gets its own random folder.

I considered keeping the try/finally blocks and only adding a finally to the change-list test. That would fix the leak but keep three copies of the cleanup idea. It also would not help the policy test against stale state, because a finally only runs after the test. A constructor is the natural place for that guard.

Running every reset for every test is harmless. Deleting a missing key is silent because of the `false` argument. Re-initialising English when a test never changed the language is a no-op in effect. The directory delete is guarded by `Directory.Exists`. Order within `Dispose` doesn't matter because the three resources are independent.

The existing comments move with the code they describe. The note that the `false` argument keeps the delete quiet, and the note that the provider is static so English is restored even after a failed assertion, now sit in `Dispose`. They stay true there, since xUnit calls `Dispose` whether or not the test body threw. The comment in the policy test about reading from the CurrentUser key written above is still accurate and stays. The change-list comment that the directory doesn't exist yet also still holds: the random folder is fresh per instance, and nothing creates it before `SaveToFile`.

In the change-list test, two lists are each built by creating a `MyChangeList` and then adding one `ChangeListItem`. A small private helper, `ListWith`, takes an item and returns a list containing it. It cuts the two-step construction to one line each without hiding the item values the later assertions depend on: the entry ids E1 and E2, the parent P2 and the `MessageIsNew` type all remain visible at the call site. `AddList` is still called on the first list with the second, so the expected order E1, E2 and the comment about it are unchanged.

No assertion is removed or weakened. The policy test still checks "yes", "1" and null. The language test still checks "Konversation", the unchanged "unknownKey" and "Conversation". The change-list test still checks null before saving, the round-tripped ids, type and parent, and null for the malformed file. What gets sharper is the isolation: the policy assertions now run against a key that is known to start empty. After the change-list test, the temp folder is gone instead of lingering with broken XML in it.

@@ -1,11 +1,36 @@
+using System;
 using System.IO;
 using Microsoft.Win32;
 using Xunit;
 
 namespace Belmetra.Tests
 {
-    public class SupportTests
+    public class SupportTests : IDisposable
     {
+        // xUnit creates a fresh instance for every test and disposes it afterwards, so the shared
+        // state the tests touch is reset here once instead of in each test.
+        private readonly string tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public SupportTests()
+        {
+            // A key left behind by an aborted earlier run could still hold values the policy test
+            // expects to be missing.
+            Registry.CurrentUser.DeleteSubKeyTree(TestOutlook.PolicyKey, false);
+        }
+
+        public void Dispose()
+        {
+            // The false argument makes the delete quiet when the key is already gone.
+            Registry.CurrentUser.DeleteSubKeyTree(TestOutlook.PolicyKey, false);
+            // The language provider is static, so English is restored even when an assertion
+            // fails.
+            LanguageService.InitLanguageProvider(LanguageCode.English);
+            if (Directory.Exists(tempDir))
+            {
+                Directory.Delete(tempDir, true);
+            }
+        }
+
         [Theory]
         [InlineData("1", true)]
         [InlineData(" TRUE ", true)]
@@ -29,52 +54,32 @@
                 // A DWORD written here must come back as the string "1".
                 key.SetValue("DisableBelmetra", 1);
             }
-            try
-            {
-                // Called with false, the policy is expected to be read from the CurrentUser key
-                // written above.
-                Policy policy = Policy.ReadPolicyFromRegistry(false);
+            // Called with false, the policy is expected to be read from the CurrentUser key
+            // written above.
+            Policy policy = Policy.ReadPolicyFromRegistry(false);
 
-                Assert.Equal("yes", policy.HideToolbar);
-                Assert.Equal("1", policy.DisableBelmetra);
-                Assert.Null(policy.HidePlugin);
-            }
-            finally
-            {
-                // The false argument makes the delete quiet when the key is already gone.
-                Registry.CurrentUser.DeleteSubKeyTree(TestOutlook.PolicyKey, false);
-            }
+            Assert.Equal("yes", policy.HideToolbar);
+            Assert.Equal("1", policy.DisableBelmetra);
+            Assert.Null(policy.HidePlugin);
         }
 
         [Fact]
         public void LanguageService_GermanEnglishAndKeyFallback()
         {
-            try
-            {
-                LanguageService.InitLanguageProvider(LanguageCode.German);
-                Assert.Equal("Konversation", LanguageService.GetResourceString("tbcaptionConversation"));
-                // A key with no translation comes back unchanged.
-                Assert.Equal("unknownKey", LanguageService.GetResourceString("unknownKey"));
-                LanguageService.InitLanguageProvider(LanguageCode.English);
-                Assert.Equal("Conversation", LanguageService.GetResourceString("tbcaptionConversation"));
-            }
-            finally
-            {
-                // The language provider is static, so English is restored even when an assertion
-                // fails.
-                LanguageService.InitLanguageProvider(LanguageCode.English);
-            }
+            LanguageService.InitLanguageProvider(LanguageCode.German);
+            Assert.Equal("Konversation", LanguageService.GetResourceString("tbcaptionConversation"));
+            // A key with no translation comes back unchanged.
+            Assert.Equal("unknownKey", LanguageService.GetResourceString("unknownKey"));
+            LanguageService.InitLanguageProvider(LanguageCode.English);
+            Assert.Equal("Conversation", LanguageService.GetResourceString("tbcaptionConversation"));
         }
 
         [Fact]
         public void ChangeList_SaveLoadRoundTrip_NullForMissingOrBrokenFile()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string path = Path.Combine(dir, "changelist.xml");
-            MyChangeList list = new MyChangeList();
-            list.AddToChangeList(new ChangeListItem("E1", "S1", "P1", ChangeListItemType.MessageIsDeleted, "DD", "subject"));
-            MyChangeList other = new MyChangeList();
-            other.AddToChangeList(new ChangeListItem("E2", "S1", "P2", ChangeListItemType.MessageIsNew, "NN", "subject"));
+            string path = Path.Combine(tempDir, "changelist.xml");
+            MyChangeList list = ListWith(new ChangeListItem("E1", "S1", "P1", ChangeListItemType.MessageIsDeleted, "DD", "subject"));
+            MyChangeList other = ListWith(new ChangeListItem("E2", "S1", "P2", ChangeListItemType.MessageIsNew, "NN", "subject"));
             // AddList appends the other list's items after its own, giving the order E1, E2.
             list.AddList(other);
 
@@ -91,5 +96,12 @@
             // A malformed XML file also gives null instead of throwing.
             Assert.Null(MyChangeList.LoadFromFile(path));
         }
+
+        private static MyChangeList ListWith(ChangeListItem item)
+        {
+            MyChangeList list = new MyChangeList();
+            list.AddToChangeList(item);
+            return list;
+        }
     }
 }
